Contact captions go stale when the active database changes. The service reads the contact field list once, the first time a caption is asked for, and keeps those captions for the life of the object. If the user then opens a different database, or renames a field's display name, the old captions are still returned. Captions should follow whichever database is active when they are requested. Callers should also be able to discard the loaded captions so that the next request reads them again from the active database.

Today `Assure` returns false when there is no database service or when `ActiveDatabase` is not connected. Otherwise it fetches the contact fields only when `_fields` is null. After that it fills `_lookup` with `Add(field.name, field.displayName)`, and nothing ever sets `_fields` back to null. The closing comment states this outright: once loaded, fields are never fetched again. The file header says the same thing: the result is cached for every later call. The cache is tied to the service object, not to the database the fields came from.

That is the weakness. The service is probably long-lived. It is built once with a database service, and `ActiveDatabase` is read fresh on every call, so which database is active can change under it. Take a hypothetical database A whose field "Company" has display name "Firma", and a database B where the same field is shown as "Company Name". Under the present lines, a lookup of "Company" after switching to B still gives "Firma", because `_fields` is already set and nothing checks where it came from. An empty list is stuck too: if A's list came back empty, `_lookup.Count > 0` stays false for good, and B's captions are never read.

I want the cache to remember which database it was filled from. I will store the `ActiveDatabase` instance in a new `_fieldsDatabase` field, typed as object, because only reference identity matters here. In `Assure` I read `ActiveDatabase` once into a local. I check `Connected` on that local, and if `_fields` is loaded but `_fieldsDatabase` is not the same reference, I clear the cache before the existing null check. The fetch lambda then uses the same local. This way the fields and the recorded database are guaranteed to match, even if the active database changes while the fetch runs. With the example above, the switch to B makes `ReferenceEquals` false, the cache is cleared, B's fields are fetched, and "Company" gives "Company Name".

Clearing `_lookup` matters as much as nulling `_fields`. The loop uses `Add`. If a second database's fields were loaded into the old dictionary, any field name present in both would throw an ArgumentException, and most contact fields are shared between databases. So the clear step resets `_fields`, `_fieldsDatabase` and `_lookup` together. I keep `Add` rather than switching to the indexer. Duplicates within one list should keep behaving as they do now.

Reference comparison has a limit. If the database service reuses one wrapper object and just reopens it on another database, identity does not change and the switch goes unseen. Display names can also be edited inside the same database. Both cases are why I also add a small public method that discards the loaded captions. The next lookup then reads them again from whatever database is active. The method does not fetch anything itself. It only clears state, so it is cheap, and it works on a disconnected or serviceless instance without fetching anything. Because it does not fetch, I call it reset rather than reload. It is not on `ILocalizationService`, and I leave the interface alone. Callers that want it, such as the helper that builds the service with `new LocalizationService(dbService)`, hold the concrete type anyway.

I considered comparing some database name or path instead of the reference. That would need a property whose shape I would have to assume, while `Connected` and `Contacts` are all this class already relies on. Reference identity plus an explicit reset covers the real cases without guessing at the database type.

Other behaviour stays as it is. With no database service, or when the active database is disconnected, defaults are returned and nothing is loaded or cleared. A disconnect therefore keeps the old cache. When the same instance reconnects, the captions are reused, and when a different one becomes active, they are replaced. A failed fetch still surfaces from `Wait` before `_fields` is assigned, so the next call retries. Within one database an empty list still means defaults, but now only until another database becomes active or the captions are reset. The callers' single lookup method keeps its signature and its results for the unchanged case.

The comments have to follow. The file header no longer holds that the result is cached for every later call, and the closing comment in `Assure` no longer holds that fields are never fetched again. Both will describe the new lifetime of the cache. I also add a short comment at the identity check saying why captions belong to the database they were read from.

A test should use a fake database service whose `ActiveDatabase` can be swapped. First, looking up a name twice against one instance fetches fields once. Then, swapping to a second instance with different display names returns the new caption, with no exception from duplicate keys. Calling the reset method on an unchanged instance causes exactly one more fetch on the next lookup. Finally, an empty list from the first database no longer blocks captions from the second.

@@ -1,7 +1,7 @@
 /*
  * Maps contact property names to display captions taken from the active database's contact field
- * list. The list is loaded the first time a caption is requested, and the result is cached for
- * every later call.
+ * list. The list is loaded the first time a caption is requested, and the result is cached until
+ * another database becomes active or the captions are reset explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private readonly IActDatabaseService _databaseService;
         private List<Field> _fields;
         private Dictionary<string, string> _lookup;
+        private object _fieldsDatabase;
 
         /// <summary>
         /// Built this way, the service has no database service, so Assure is always false and every
@@ -48,13 +49,42 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Discards the loaded contact field captions so the next lookup reads them again from the
+        /// active database, for example after field display names have been edited.
+        /// </summary>
+        public void ResetCaptions()
+        {
+            ClearCaptions();
+        }
+
+        private void ClearCaptions()
+        {
+            _fields = null;
+            _fieldsDatabase = null;
+            _lookup.Clear();
+        }
+
         private bool Assure()
         {
             // With no database service, or when the active database is disconnected, the caller's
             // default is used and nothing is loaded.
-            if (_databaseService == null || !_databaseService.ActiveDatabase.Connected)
+            if (_databaseService == null)
             {
                 return false;
+            }
+
+            var database = _databaseService.ActiveDatabase;
+            if (!database.Connected)
+            {
+                return false;
+            }
+
+            // Captions belong to the database they were read from. When another database has
+            // become active since then, its field list is loaded in place of the old one.
+            if (_fields != null && !ReferenceEquals(_fieldsDatabase, database))
+            {
+                ClearCaptions();
             }
 
             if (_fields == null)
@@ -62,10 +92,11 @@
                 // The async field fetch runs on a thread-pool thread, and the caller blocks until
                 // it finishes. A failure surfaces from Wait as an AggregateException and leaves
                 // _fields null, so the next call retries.
-                var t = Task.Run(async () => await _databaseService.ActiveDatabase.Contacts.GetContactFields(CancellationToken.None));
+                var t = Task.Run(async () => await database.Contacts.GetContactFields(CancellationToken.None));
                 t.Wait();
 
                 _fields = t.Result;
+                _fieldsDatabase = database;
                 foreach (var field in _fields)
                 {
                     _lookup.Add(field.name, field.displayName);
@@ -73,8 +104,9 @@
             }
 
 
-            // Once fields are loaded they are never fetched again, even if the list was empty. An
-            // empty list makes this false for good, so defaults are returned.
+            // Within one database, fields are fetched only once, even if the list was empty. An
+            // empty list makes this false until another database becomes active or the captions
+            // are reset, so defaults are returned.
             return _lookup.Count > 0;
         }
     }
